Downloading from the storage bucket destroys the file already at the target path before the transfer has even begun. If the connection then drops, the user loses the previous file and is left with a truncated one under the real name, which looks like a finished download. We want the target path to change only once the whole object has arrived. After a failed download, whatever was there before must still be there, and no incomplete leftovers should normally remain. The error dialog, the true or false result and the progress display should stay as they are. Needing disk space for both files during the transfer is acceptable.

The order of operations is the problem. Once the download options are built, the method checks File.Exists(filePath) and deletes whatever it finds, then makes sure the folder exists, then opens filePath itself with File.Create and streams the object into it. From the delete onwards there is no way back: the old content is gone, and the new content arrives piece by piece under the final name. The comment above the stream even admits that a failed download can leave a partial file at filePath.

Take an example where C:\temp\update.zip already holds 40,000,000 good bytes, the object in the bucket is 50,000,000 bytes, and the connection fails after twenty chunks of 1,048,576 bytes. Under the present lines the old archive is deleted, the exception reaches the catch block, the dialog opens, and false comes back with about 20,971,520 bytes sitting at update.zip. Anything that later looks only at whether the file exists would take that fragment for a real download. With the new lines the same failure writes those bytes to update.zip.partial, removes that file in the catch block, and returns false with the 40,000,000 byte archive untouched.

So I stream into a sibling path, the target plus a fixed suffix, and move it over the target once DownloadObjectAsync has returned. I want the partial file in the same folder and not in the system temp directory, because a temp directory may be on another volume, where a move turns into a second copy that can itself be interrupted. In the same folder it is a rename. The folder creation already covers both paths, so that step needs no change.

Another option would be to keep writing to filePath and merely delete it in the catch block. That is shorter and would get rid of the truncated file, but the previous file would still be lost, and a process killed in the middle of the transfer would never reach the catch block. Renaming the old file to a backup and restoring it on failure has the same weakness: a kill at the wrong moment leaves nothing under the real name. Staging the new file leaves the target alone for the whole transfer.

The stream's lifetime has to change as well. At the moment it is an await using declaration, so it stays open until the try block exits, and on Windows an open handle from File.Create would block the rename. I give it a block of its own around the DownloadObjectAsync call. It is then closed before File.Move on the success path, and also closed before the catch block runs on the failure path, which is what lets the cleanup delete the file. The Progress object does not depend on the stream and can stay where it is.

Cleanup must not make a failure worse. If deleting the partial file throws inside the catch block, the exception would escape a method that today turns failures into a dialog and false. I therefore put the delete in a small helper that swallows its own errors. A partial file that was never created is no trouble either, since File.Delete accepts a missing file and a missing folder is caught. A leftover from a killed process is harmless too, because File.Create truncates it on the next attempt at the same path. I run the cleanup before the dialog, so it does not wait for the user to react.

I considered comparing the written length with obj.Size before the move, and I am leaving that out. The progress code already allows for Size being absent, and an object stored with compressed encoding could probably arrive with a different length than its metadata gives, so the comparison might reject downloads that work today. The storage library reports a failed transfer by throwing, and that is the signal I rely on.

One difference is worth knowing. A target that is locked or read-only fails today at File.Delete, before any bytes move; afterwards it fails at File.Move, when the transfer is already complete. The outcome is still the dialog and false, just later. The class is registered as new CloudStorageDownloader() under DownloadType.CloudStorage, and neither the constructor nor the Download signature changes. It should still be checked that no caller counts on the old file being gone after a false result, though that is unlikely.

Tests should pin down three things. A successful download over an existing file leaves exactly the new content at the target and no partial file beside it. A transfer that throws midway returns false, keeps the old bytes, and leaves no partial file. A stale and longer partial file from an earlier run does not leak its tail into the next result. The first and third also need a case with no existing target, to show that the move works without anything to overwrite.

@@ -1,9 +1,11 @@
 /*
  * Downloads an object from the configured Google Cloud Storage bucket to a local file, using
  * downloadInfo as the object name, and feeds byte counts into the update window as it goes. It
- * builds credentials from the stored JSON, reads the object's metadata, replaces any existing
- * file, creates missing folders, and then streams the object in chunks. Any failure is shown in an
- * error dialog and reported as false.
+ * builds credentials from the stored JSON, reads the object's metadata, creates missing folders,
+ * and then streams the object in chunks into a partial file beside the target. Only a complete
+ * download takes the target's place; after a failure the partial file is cleaned up and any file
+ * already at the target stays as it was. Any failure is shown in an error dialog and reported as
+ * false.
  */
 using System;
 using System.IO;
@@ -19,8 +21,15 @@
 
 public class CloudStorageDownloader : IDownloader
 {
+    // Appended to the target path while the transfer is running. The partial file sits in the same
+    // folder as the target, so putting it in place is a rename rather than a second copy.
+    private const string PartialFileSuffix = ".partial";
+
     public async Task<bool> Download(string filePath, string downloadInfo, UpdateWindow updateWindow)
     {
+        // Declared outside the try block so that the catch block can clean up after a failure.
+        var partialPath = filePath + PartialFileSuffix;
+
         try
         {
             var credential = GoogleCredential.FromJson(ConnectionInformation.GoogleCloudCredentials.Json);
@@ -39,21 +48,12 @@
                 ChunkSize = 1024 * 1024
             };
 
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
             var directory = new FileInfo(filePath).Directory;
 
             if (!directory.Exists)
             {
                 directory.Create();
             }
-
-            // The stream is disposed when the method exits, even on error, so a failed download
-            // can leave a partial file at filePath.
-            await using var stream = File.Create(filePath);
 
             var progress = new Progress<Google.Apis.Download.IDownloadProgress>(p =>
             {
@@ -62,14 +62,26 @@
                 updateWindow.TotalBytes.Value = (long)obj.Size.GetValueOrDefault();
             });
 
-            await storage.DownloadObjectAsync(obj, stream, options, default, progress);
+            // The stream has a block of its own because it must be closed before the file can be
+            // moved, or deleted after an error. File.Create truncates a partial file that an
+            // interrupted run may have left behind.
+            await using (var stream = File.Create(partialPath))
+            {
+                await storage.DownloadObjectAsync(obj, stream, options, default, progress);
+            }
+
+            // Only now is the object complete, so only now is an existing file replaced.
+            File.Move(partialPath, filePath, overwrite: true);
 
             return true;
         }
         catch (Exception ex)
         {
             // Any exception from credentials, lookup, file access or the transfer ends here and
-            // becomes false rather than propagating.
+            // becomes false rather than propagating. The partial file is removed first, so that the
+            // cleanup does not wait for the dialog.
+            DeletePartialFile(partialPath);
+
             DialogManager.Error(
                 title: "Crash handler",
                 message: AppLocalization.ClientQueryString("CLIENT/UPDATES/DOWNLOADING_ERROR") + " Error : " +  ex.Message,
@@ -77,4 +89,17 @@
             return false;
         }
     }
+
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception)
+        {
+            // The download has already failed and that error is the one worth showing. A partial
+            // file that cannot be removed is overwritten by the next attempt at the same path.
+        }
+    }
 }
